The text field manager's methods cannot tell a caller why they failed. DeleteTextField and UpdateTextField return false both when the connector is null or disconnected and when the database operation itself reports failure. The fetch methods return null both for a refused call and for a query that produced no table or row. A caller that gets false or null cannot tell whether to reconnect or to treat the record as missing or rejected. The manager should expose, after each operation, whether that operation actually passed the connector check and reached the data helper. Existing return values must stay exactly as they are.

Every public operation in TextFieldManager runs the same gate first. It checks that databaseConnector is not null and that Connected is true, and only then hands the stored-procedure object to the DataHelper. When the gate fails, the method falls through to its default. DeleteTextField and UpdateTextField return false, FetchAllTextFields and FindTextField return null, and InsertTextField returns -1. The doc comments say this openly. The delete comment even notes that false comes back both when the check fails and when DeleteRecord returns false.

That overlap is the gap. For the bool and reference-returning methods, the default that signals "not attempted" is the same value the DataHelper path produces on failure. A false from DeleteTextField can mean the connection dropped or the delete did not happen. A null from FindTextField can mean the connector was missing or no row matched. Callers in the application logic layer put these results straight into a status flag or a result object, so they have no way to react differently. Only the insert path carries its own marker, -1, and that works only if InsertRecord never returns -1 itself, which I probably should not count on.

I want the manager to record, per operation, whether the connector gate let the call through. It will expose that as a read-only boolean, LastOperationAttempted. It is true when the most recent call on this instance reached the DataHelper, and false when the call stopped at the connector check. The return values stay untouched, so every existing call site compiles and gets the same values as today. Callers that care can read the property right after the call.

One alternative is to change the return types, for example an enum or a richer result object from DeleteTextField. That would break the callers that assign the result to a bool or to an integer field. Another alternative is an out parameter on each method. That changes every signature and forces every caller to pass something even when it does not care. A third option is to throw when the connector is unusable. That changes behaviour callers rely on, since the header promises false, null or -1 instead of an exception. A property read after the call adds to the contract without changing any of it.

To set the flag consistently I will pull the gate out into one private method, CheckConnector. It evaluates the same expression the methods use now, databaseConnector != null && databaseConnector.Connected == true, stores the result in a private field and returns it. Each of the five operations then uses that call as its if condition. The short-circuit comment now attached to DeleteTextField moves with the expression into the helper, where it stays true. Having one gate also removes the small inconsistency in spacing between the copies, and there is no longer any chance that one method checks something different from the others.

The property is public because callers outside the assembly, in the application logic component, need it. DataManager and DataHelper stay internal as they are. The backing field starts out false, so before any operation has run, the property reports that nothing was attempted. That is the honest answer.

The doc comments need updating so they stay true. The delete and update comments currently describe the two false cases as indistinguishable in effect. Each will now say that LastOperationAttempted separates them. The fetch comments list the failure steps that leave the result null, and they will note that the property tells a refused call from a call whose DataSet, table or row was missing. The insert comment that calls -1 "not attempted" will now point at the property as the reliable signal. The class-level comment about a helper made once per instance does not change.

Some examples. Say DeleteTextField is called with a null connector. Today it returns false and the caller learns nothing more. With the change it still returns false, and LastOperationAttempted is false, so the caller knows DeleteRecord was never called. Now say the connector is connected but DeleteRecord returns false. The return is again false, but LastOperationAttempted is true, so the caller knows the database path ran and rejected or missed the record. For FindTextField with a connected connector and a DataSet whose first row is absent, the result is null as before and the property is true. With a disconnected connector, the result is null and the property is false.

There are edge cases. If the DataHelper throws after the gate passes, the property is already true, which is right because the operation was attempted. Each call overwrites the flag, so it only describes the latest operation. The manager instance is probably shared through DataManager, so two threads using the same manager could read each other's flag. The existing class holds no per-call state and makes no thread-safety promise, and callers seem to use it one call at a time. I will describe the property as reflecting the most recent call on the instance and leave it at that.

Nothing outside the class has to change for it to compile. Existing callers keep working unchanged. Callers that want to report "not connected" differently can add a property read later. I am not touching the duplicate using line or the unnamed region, because they have nothing to do with this feature.

A test should pin down both sides of the gate for each kind of method. With a null connector, DeleteTextField returns false, FetchAllTextFields returns null, InsertTextField returns -1, and LastOperationAttempted is false after each call. With a connected connector, the property is true after the call whatever the DataHelper returns. A fresh manager should report false. A test should also check that the property flips back to false when a successful call is followed by one with a null connector, since stale state there would give exactly the wrong answer.

The change stays inside this class and preserves every existing return value. It only adds one observable fact: whether the last operation got past the connector check. Right now that fact is lost in the shared false, null and -1 defaults.

@@ -49,8 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent operation on this manager passed the connector check and was
+        /// handed to the DataHelper; false when it stopped because the connector was null or not
+        /// connected, and false before any operation has run. Lets callers tell a refused call
+        /// apart from one whose DataHelper step returned false, null or no rows.
+        /// </summary>
+        public bool LastOperationAttempted
+        {
+            get
+            {
+                return lastOperationAttempted;
+            }
+        }
+
         private DataManager dataManager;
         private DataHelper dataHelper;
+        private bool lastOperationAttempted;
 
         /// <summary>
         /// Init runs here, which means the DataHelper is in place before a caller can reach any
@@ -67,16 +82,27 @@
             this.DataHelper=new DataHelper();
         }        
 
+        /// <summary>
+        /// The connector check shared by every operation. Records its outcome in
+        /// LastOperationAttempted before the caller decides whether to use the DataHelper.
+        /// </summary>
+        private bool CheckConnector(DataConnector databaseConnector)
+        {
+            // && stops at a null connector, so Connected is never read on null.
+            this.lastOperationAttempted = (databaseConnector!=null && databaseConnector.Connected==true);
+            return this.lastOperationAttempted;
+        }
+
         #region DELETE
         /// <summary>
         /// Returns false if the connector check fails, in which case DeleteRecord is not called,
-        /// and also when DeleteRecord itself returns false.
+        /// and also when DeleteRecord itself returns false. LastOperationAttempted is false in
+        /// the first case and true in the second.
         /// </summary>
         public bool DeleteTextField(DeleteTextFieldStoredProcedure deleteTextFieldProc, DataConnector databaseConnector)
         {
             bool isSuccessful = false;
-            // && stops at a null connector, so Connected is never read on null.
-            if (databaseConnector!=null && databaseConnector.Connected==true)
+            if (this.CheckConnector(databaseConnector))
             {
                   isSuccessful= this.DataHelper.DeleteRecord(deleteTextFieldProc, databaseConnector);
             }
@@ -87,12 +113,13 @@
         #region FETCH
         /// <summary>
         /// Any failed step leaves the result null: the connector check, a null DataSet, or a null
-        /// first table. An empty collection is not substituted.
+        /// first table. An empty collection is not substituted. LastOperationAttempted is false
+        /// only when the connector check stopped the call before LoadDataSet.
         /// </summary>
         public TextFieldCollection FetchAllTextFields(FetchAllTextFieldsStoredProcedure fetchAllTextFieldsProc,DataConnector databaseConnector)
         {
             TextFieldCollection textFieldCollection=null;
-            if (databaseConnector!=null && databaseConnector.Connected==true)
+            if (this.CheckConnector(databaseConnector))
             {
                 DataSet SqlDataSet = this.DataHelper.LoadDataSet(fetchAllTextFieldsProc, databaseConnector);
                 if (SqlDataSet!=null)
@@ -109,12 +136,13 @@
 
         /// <summary>
         /// Converts only the row that ReturnFirstRow returns. If the connector, the DataSet or that
-        /// row is missing, the result is null.
+        /// row is missing, the result is null. LastOperationAttempted is false only when the
+        /// connector was the missing piece.
         /// </summary>
         public TextField FindTextField(FindTextFieldStoredProcedure findTextFieldProc, DataConnector databaseConnector)
         {
             TextField textField = null;
-            if (databaseConnector!=null && databaseConnector.Connected==true)
+            if (this.CheckConnector(databaseConnector))
             {
                 DataSet SqlDataSet = this.DataHelper.LoadDataSet(findTextFieldProc, databaseConnector);
                 if (SqlDataSet != null)
@@ -134,9 +162,10 @@
         public int InsertTextField(InsertTextFieldStoredProcedure insertTextFieldProc, DataConnector databaseConnector)
         {
             // -1 stands for "not attempted". For a null connector, for example, the method returns
-            // -1 and InsertRecord is skipped.
+            // -1 and InsertRecord is skipped. LastOperationAttempted is the reliable signal, since
+            // it does not depend on what InsertRecord itself may return.
             int insertCount = -1;
-            if (databaseConnector != null && databaseConnector.Connected == true)
+            if (this.CheckConnector(databaseConnector))
             {   
                 insertCount = this.DataHelper.InsertRecord(insertTextFieldProc, databaseConnector);
             }
@@ -147,12 +176,13 @@
         #region
         /// <summary>
         /// When the connector is null or disconnected, it returns false without calling
-        /// UpdateRecord. Otherwise UpdateRecord's bool is returned as is.
+        /// UpdateRecord. Otherwise UpdateRecord's bool is returned as is. LastOperationAttempted
+        /// is false in the first case and true in the second.
         /// </summary>
         public bool UpdateTextField(UpdateTextFieldStoredProcedure updateTextFieldProc, DataConnector databaseConnector)
         {
             bool isSuccessful = false;
-            if (databaseConnector != null && databaseConnector.Connected == true)
+            if (this.CheckConnector(databaseConnector))
             {
                 isSuccessful = this.DataHelper.UpdateRecord(updateTextFieldProc, databaseConnector);
             }
